A filter section can carry a selected index that matches none of its values, for instance when a remembered choice has since left the list. Adding such a dropdown section through AddItem throws, and so does a chip row whose index lies past its last chip. ClearBadge fails the same way, and also for a title that has no row.

A stale selection should not stop the popup from being built. Dropdown sections should fall back to the first value, or be left out when the list is empty. Chip rows should ignore unmatched indices, and ClearBadge should tolerate both cases. Valid selections must behave as they do now.

The root of this is that a section stores its selection as positions, while the list those positions refer to is supplied separately. Nothing ties the two together. A saved index can outlive the entry it pointed at, and a lookup by string can come back as -1. The code that turns a section into controls therefore has to decide what an unmatched position means, and at the moment it decides differently in each place, or not at all.

The clearest failure is the dropdown branch of AddItem. It checks that Values is not null and that SelectedValue yields an int, and then reads viewModel.Values[firstIndex] straight away. An index of -1 passes both checks, because it is a perfectly good int. The list indexer then throws an ArgumentOutOfRangeException, and no dropdown is added for that section.

Take a section with the values X, Y and Z whose stored index is -1, which is what a search for a missing W gives. Under the present lines AddItem evaluates Values[-1] and throws. Under the new ones the index is not a position in a list of three, so the branch uses 0 and hands X to the string overload of AddDropDown. With a stored index of 1 both versions hand over Y.

I choose the first value as the fallback because the branch already leans that way: an empty SelectedValue yields 0 through FirstOrDefault and so selects the first value. Treating an unmatched index like a missing one keeps a single rule there. Passing null instead is no real alternative, since the comment on the string overload's neighbour aside, I want the section to appear rather than risk it being dropped.

An empty list needs its own answer, because there is no first value to fall back to. Today even index 0 throws in that case. I make the condition require at least one value, so a dropdown with nothing to choose is left out, just as happens when Values is null. A caller that wants an empty dropdown to fill later does not get one by this route, but it gets an exception today, so nothing that works is lost.

The AddDropDown overload that takes a view model is half protected. It maps a negative index to a null selection but still looks up anything that is zero or more, so index 3 in a three-value list throws. I extend the null selection to that side and leave the result for -1 alone. Switching this path to the first value would alter what -1 hands to SetSelectedItem, and I have no need to touch that; the control probably shows its first entry for null anyway, but that still has to be checked.

Chip rows have the same one-sided check. The loop that sets the initial state skips negative indices and then calls SetActive on badges[choise]. For chips A, B and C with a selection of 0 and 5, chip A is switched on, index 5 throws, and the method never reaches the lines that build the label and add the row to ContentStack. With both bounds checked, index 5 is skipped, A stays active and the row appears.

I skip unmatched chips rather than substituting the first one. A chip row may legitimately start with nothing active, and -1 already means exactly that here. Activating a chip nobody asked for would look like a filter the user had set. It also keeps the rest of a multiple selection intact, since each index is judged separately and one bad entry does not discard the good ones.

That loop exists twice, once in the view-model overload and once in the overload that takes a title and a list of indices, with the whole click handler duplicated around it. Correcting the bound in two copies is how such checks drift apart again. The only real differences are that the view-model version tracks the section and stores the active indices back into it. So I let it call the other overload and supply a callback that does the storing, which leaves one loop to get right.

That callback has to preserve some details. Today SelectedValue is written only when there is an OnValueChanged, and it is written before the callback is awaited, so a handler that reads the section sees the new state. I keep both: with no callback I pass null, and otherwise the wrapper assigns the list first and then awaits. OnValueChanged is also still read once when the row is built. That matters because FilterSectionView sets that property to null on its own view model.

The object handed to the callback is the List<int> that the click handler builds, so casting it back in the wrapper is safe, and the caller receives the same list that is stored, as now. The guard for null text or selected sits in the shared overload, so a section without values still produces no row. Tracking stays in the view-model overload, which means the title-based calls remain untracked.

ClearBadge has two gaps. It enumerates the result of GetChips without checking it, so a title with no row ends in a NullReferenceException. It also guards keepActive only against negatives, so a value of 3 on a three-chip row switches every chip off and then throws. I return early for an unknown title, and I treat a position past the end like -1, which leaves the row empty.

All of these places ask the same question, whether an index is a position in something of a given size, so I put it in one small private method that takes the index and the count. Taking a count rather than a list lets it serve both string values and chips. I do not clamp inside it, because the right fallback differs by place: first value, null selection, or nothing. The comment on the integer overload of AddDropDown, which says the caller must supply a valid position, also has to change.

Tests should pin the boundaries rather than only wild values. For AddItem I want a three-value dropdown with -1, 2 and 3, plus an empty list. For chips I want a mix such as 0 and 3, checking that the row exists and only the first chip is active, through both overloads. A click on a view-model row should still update SelectedValue before the callback runs. ClearBadge needs a position equal to the chip count and an unknown title, neither of which may throw.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Takes the index directly, so no IndexOf lookup happens and the caller must supply a
-        /// valid position.
+        /// Takes the index directly, so no IndexOf lookup happens. AVFilter treats a position
+        /// outside values like the -1 of a failed lookup.
         /// </summary>
         public void AddDropDown(List<string> values, int selectedValue, Func<object, Task> onValueChanged = null)
         {
@@ -260,11 +260,13 @@
             else if (viewModel.Type == FilterType.DropDown)
             {
                 // FirstOrDefault on an empty list gives 0, so an empty SelectedValue selects the
-                // first value here. This path goes through the string overload, which does not
-                // pass Images and does not write selections back to the view model.
-                if (viewModel.Values is not null && viewModel.SelectedValue?.FirstOrDefault() is int firstIndex)
-                {
-                    AddDropDown(viewModel.Title, viewModel.Values, viewModel.Values[firstIndex], viewModel.OnValueChanged);
+                // first value here. An index that matches no value does the same, and a section
+                // without any values is left out. This path goes through the string overload,
+                // which does not pass Images and does not write selections back to the view model.
+                if (viewModel.Values?.Count > 0 && viewModel.SelectedValue?.FirstOrDefault() is int firstIndex)
+                {
+                    int shownIndex = IsPosition(firstIndex, viewModel.Values.Count) ? firstIndex : 0;
+                    AddDropDown(viewModel.Title, viewModel.Values, viewModel.Values[shownIndex], viewModel.OnValueChanged);
                 }
             }
             else if (viewModel.Type == FilterType.Text)
@@ -314,9 +316,9 @@
                 return;
             }
 
-            // An index of -1, from IndexOf missing the value, becomes a null selection instead of
-            // an index lookup.
-            selectedValue = selectedValueItem >= 0 ? viewModel.Values[selectedValueItem] : null;
+            // An index that matches no value, such as -1 from IndexOf or a position past the end,
+            // becomes a null selection instead of an index lookup.
+            selectedValue = IsPosition(selectedValueItem, viewModel.Values.Count) ? viewModel.Values[selectedValueItem] : null;
 
             if (values == null)
                 return;
@@ -510,20 +512,38 @@
             AddChipRow(title, text, [selected], grouping, onValueChanged);
         }
         /// <summary>
+        /// Builds the row through the list overload below, so both share the same selection and
+        /// click rules. After each click the active indices are written to the view model and then
+        /// passed to its OnValueChanged; without a callback nothing is written back.
+        /// </summary>
+        public void AddChipRow(FilterSectionViewModel viewModel)
+        {
+            Track(viewModel);
+            var onValueChanged = viewModel.OnValueChanged;
+
+            Func<object, Task> storeAndNotify = null;
+            if (onValueChanged != null)
+            {
+                storeAndNotify = async (object active) =>
+                {
+                    // The click handler always passes the active indices as a List<int>.
+                    viewModel.SelectedValue = (List<int>)active;
+                    await onValueChanged(active);
+                };
+            }
+
+            AddChipRow(viewModel.Title, viewModel.Values, viewModel.SelectedValue, viewModel.Grouping, storeAndNotify);
+        }
+
+        /// <summary>
         /// For example, with grouping [[0,1],[2,3]] and five chips, clicking chip 1 switches off
         /// chips 2, 3 and 4 and toggles chip 1, leaving chip 0 as it was. Chip 4 belongs to no
         /// group, so clicking it switches off every other chip. After each click the active indices
-        /// are written to the view model and passed to onValueChanged.
-        /// </summary>
-        public void AddChipRow(FilterSectionViewModel viewModel)
-        {
-            Track(viewModel);
-            var title = viewModel.Title;
-            var text = viewModel.Values;
-            var selected = viewModel.SelectedValue;
-            var grouping = viewModel.Grouping;
-            var onValueChanged = viewModel.OnValueChanged;
-
+        /// are passed to onValueChanged. Entries of selected that match no chip are ignored. This
+        /// overload tracks no view model for Clear.
+        /// </summary>
+        public void AddChipRow(string title, List<string> text, List<int> selected, List<int[]> grouping = null, Func<object, Task> onValueChanged = null)
+        {
             if (text == null || selected == null)
                 return;
 
@@ -564,83 +584,6 @@
 
                     // The clearing loop leaves the clicked chip as it was, so clicking an active
                     // chip turns it off and can leave the row with nothing selected.
-                    badges[index].SetActive(!badges[index].IsActive());
-
-                    if (onValueChanged != null)
-                    {
-                        List<int> selected = [];
-                        for (int i = 0; i < badges.Count; i++)
-                        {
-                            if (badges[i].IsActive())
-                                selected.Add(i);
-                        }
-                        viewModel.SelectedValue = selected;
-                        await onValueChanged(selected);
-                    }
-                };
-            }
-
-            // Sets the initial state without running onValueChanged; negative indices such as -1
-            // from IndexOf are skipped.
-            foreach (int choise in selected)
-            {
-                if (choise < 0)
-                    continue;
-
-                badges[choise].SetActive(true);
-            }
-
-            AVLabel nameLabel = GenerateFilterLabel(title);
-            AVVerticalStack chipsStack = new AVVerticalStack() { Spacing = 8 };
-            chipsStack.Add(nameLabel, wrapLayout);
-
-            ContentStack.Add(chipsStack);
-
-            // Stored under the title so GetChips, ClearBadge and SetColor can reach the row's
-            // chips later.
-            Chips.Add((title, badges));
-        }
-
-        /// <summary>
-        /// Same click rules as the view-model overload, but the active indices go only to
-        /// onValueChanged and nothing is written back, and no view model is tracked for Clear.
-        /// </summary>
-        public void AddChipRow(string title, List<string> text, List<int> selected, List<int[]> grouping = null, Func<object, Task> onValueChanged = null)
-        {
-            if (text == null || selected == null)
-                return;
-
-            AVWrapLayout wrapLayout = new AVWrapLayout();
-
-            List<AVChip> badges = new List<AVChip>();
-
-            foreach (string value in text)
-            {
-                AVChip badge = new AVChip(value);
-                badges.Add(badge);
-                wrapLayout.Add(badge);
-            }
-
-            for (int i = 0; i < badges.Count; i++)
-            {
-                int index = i;
-                badges[index].OnClick = async () =>
-                {
-                    Pelbedor.Instance.LastTouchedButton = "chp." + badges[index].Text;
-
-                    int[] group = null;
-                    if (grouping != null)
-                    {
-                        group = grouping.FirstOrDefault(x => x.Contains(index));
-                    }
-
-                    for (int i = 0; i < badges.Count; i++)
-                    {
-                        // If not in the same group
-                        if (i != index && (group == null || !group.Contains(i)))
-                            badges[i].SetActive(false);
-                    }
-
                     badges[index].SetActive(!badges[index].IsActive());
 
                     if (onValueChanged != null)
@@ -656,9 +599,11 @@
                 };
             }
 
+            // Sets the initial state without running onValueChanged; indices that match no chip,
+            // such as -1 from IndexOf or a position past the last chip, are skipped.
             foreach (int choise in selected)
             {
-                if (choise < 0)
+                if (!IsPosition(choise, badges.Count))
                     continue;
 
                 badges[choise].SetActive(true);
@@ -670,10 +615,11 @@
 
             ContentStack.Add(chipsStack);
 
+            // Stored under the title so GetChips, ClearBadge and SetColor can reach the row's
+            // chips later.
             Chips.Add((title, badges));
         }
 
-
         /// <summary>
         /// Returns null when no row has this title, since the default tuple's list is null.
         /// </summary>
@@ -683,16 +629,28 @@
         }
 
         /// <summary>
-        /// Turns every chip in the row off, then turns on keepActive unless it is negative, so -1
-        /// leaves the row empty. Neither step runs the row's onValueChanged or updates any view
-        /// model.
+        /// Turns every chip in the row off, then turns on keepActive if the row has a chip at that
+        /// position, so -1 or a position past the last chip leaves the row empty. An unknown title
+        /// does nothing. Neither step runs the row's onValueChanged or updates any view model.
         /// </summary>
         public void ClearBadge(string id, int keepActive)
         {
             var badges = GetChips(id);
+            if (badges == null)
+                return;
+
             foreach (var badge in badges) badge.SetActive(false);
 
-            if (keepActive >= 0) badges[keepActive].SetActive(true);
+            if (IsPosition(keepActive, badges.Count)) badges[keepActive].SetActive(true);
+        }
+
+        /// <summary>
+        /// Tells whether a selected index points at one of count entries. What to do with an index
+        /// that does not is left to each caller.
+        /// </summary>
+        private static bool IsPosition(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
     }
 }
